CityStructureType mixes three kinds of value: None, the numbers 1 through 18 kept only so that old saves stay safe, and the structures that are really in use from 19 up. Nothing but a name prefix and some comments separates them, and Length counts them all. Code that wants only the usable structures has to hard-code 19 or repeat the reserved names. Please give callers a public way to ask whether a value is reserved or in use, to go through the usable ones in order, and to know how many there are. Existing members, their numbers and Length must not change.

The enum is a flat list of fixed integers, and its header explains the layout in prose: 1 through 18 are reserved under Deprecated_DoNotRemove names, and structures in use begin at 19. None sits at 0 in front of them, and Length closes the list at 56. That layout matters to any code that walks the values, yet it exists only in comments and in a naming prefix. The compiler gives no help to someone who wants the usable structures and nothing else.

The cause is that Length is the only boundary that code can refer to. Its own comment says that it counts values 0 through 55, deprecated ones included. A plain loop from 0 up to Length therefore makes 56 steps, of which one is None and eighteen are reserved numbers. To skip those, a caller has to know that ApothekinesisTower comes first, or write 19 by hand, and either choice copies a fact that belongs to this file.

The reserved members cannot simply go away. They hold old numbers so that no new structure takes one and breaks existing saves, and CityStructureTypeData still has a case for Deprecated_DoNotRemove_GravePlot. Marking them with the Obsolete attribute would also be a poor fit: it would raise warnings in that switch, where the mention is legitimate, and it would still not let code ask the question at run time.

I also don't want boundary markers inside the enum itself. A second member with the value 19 would make it unclear which name ToString returns for ApothekinesisTower, and it would lengthen the list from Enum.GetNames. If a save or a screen relies on names, that is a quiet way to do harm. Testing the name for the Deprecated prefix would work, but it turns a numeric rule into string handling and makes a naming habit carry behaviour. A small static class next to the enum avoids both problems and leaves every member and number as it is.

So I add CityStructureTypeRanges with four named bounds. The reserved group runs from Deprecated_DoNotRemove_House to Deprecated_DoNotRemove_Boulder, and the group in use runs from ApothekinesisTower to one below Length. Taking the upper end from Length is the important part: the existing advice is to take the next free number and place the new member before Length, so a structure added that way joins the group without anybody touching the class. InUseCount follows from the same two bounds and is 37 today.

Two examples show the difference. Take 18, the value of Deprecated_DoNotRemove_Boulder: today nothing in code says that it is retired, and it lies below Length just like a usable structure does. With the new methods IsReserved gives true for it and IsInUse gives false. Take 20, AquaurgistsWell: it passes the same comparison with Length today, so the two cannot be told apart that way, whereas now IsReserved gives false and IsInUse gives true.

The edges deserve care. None is in neither group, because 0 lies below the first reserved value, and I say so in a comment on the member. Length is in neither group as well, since the usable range stops at 55, and an integer cast from outside the enum, such as -1 or 200, also gets false from both methods. AllInUse yields 19 through 55 in ascending order, and it needs the System.Collections.Generic import for its return type.

The approach has one limit: it relies on contiguous ranges. If a structure at 19 or above is retired some day, it would still count as in use until the class learns about it, and a skipped number would make AllInUse yield a value without a name. The comments therefore ask for both things to be watched. I prefer that to a per-value table now, because the reserved numbers form one unbroken block and a table would be one more list to keep in step.

A test should pin down that every value below Length is exactly one of None, reserved or in use, and that the groups add up: 1 plus 18 plus 37 is 56. It should check that IsReserved agrees with the Deprecated_DoNotRemove prefix for each named member, which would catch a structure retired by name alone. It should also check that each value from AllInUse is defined in the enum and that their number equals InUseCount. The producer entry in GuardianPowerTypeData, which uses AncientDesertTower, needs no change because only new names appear.

@@ -2,11 +2,16 @@
  * Identifies each settlement structure by a fixed integer. Every member except Length has an
  * explicit value, so reordering members does not renumber them. Values 1 through 18 stay reserved
  * under Deprecated_DoNotRemove names, which is why structures in use begin at 19.
+ * CityStructureTypeRanges, below the enum, lets code tell the two groups apart.
  */
+using System.Collections.Generic;
 using Zenmevel.Universal;
 
     public enum CityStructureType
     {
+        /// <summary>
+        /// No structure at all. Counts as neither reserved nor in use.
+        /// </summary>
         None = 0,
         Deprecated_DoNotRemove_House = 1, //this is deprecated and no longer in use, but exists to make sure that I don't name any structures something that was removed, breaking existing saves
         Deprecated_DoNotRemove_Farm = 2,
@@ -25,11 +30,12 @@
         Deprecated_DoNotRemove_QuarriersGuild = 15,
         Deprecated_DoNotRemove_StonecuttingShop = 16,
         Deprecated_DoNotRemove_FurnitureShop = 17,
-        Deprecated_DoNotRemove_Boulder = 18,
+        Deprecated_DoNotRemove_Boulder = 18, //last reserved value, see CityStructureTypeRanges.LastReserved
 
         /// <summary>
         /// First structure in use. A new structure should take the next free number after 55 and go
-        /// before Length, so that Length stays one past the highest value.
+        /// before Length, so that Length stays one past the highest value. Leave no number out, since
+        /// CityStructureTypeRanges treats everything from here up to Length as in use.
         /// </summary>
         ApothekinesisTower = 19,
         AquaurgistsWell = 20,
@@ -72,7 +78,49 @@
 
         /// <summary>
         /// Length is implicit, so it equals the previous value plus one: 55 + 1 = 56. That also
-        /// counts values 0 through 55, deprecated ones included.
+        /// counts values 0 through 55, deprecated ones included. For the number of structures in
+        /// use, take CityStructureTypeRanges.InUseCount instead.
         /// </summary>
         Length
     }
+
+    /// <summary>
+    /// Tells reserved CityStructureType values from those in use. Both groups are unbroken ranges, so
+    /// retiring a structure from the second group means that the methods here must learn about it.
+    /// </summary>
+    public static class CityStructureTypeRanges
+    {
+        public const CityStructureType FirstReserved = CityStructureType.Deprecated_DoNotRemove_House;
+        public const CityStructureType LastReserved = CityStructureType.Deprecated_DoNotRemove_Boulder;
+        public const CityStructureType FirstInUse = CityStructureType.ApothekinesisTower;
+        public const CityStructureType LastInUse = CityStructureType.Length - 1; //follows Length when structures are added
+
+        public const int InUseCount = LastInUse - FirstInUse + 1;
+
+        /// <summary>
+        /// True for values that are only kept so that existing saves do not break.
+        /// </summary>
+        public static bool IsReserved(this CityStructureType type)
+        {
+            return type >= FirstReserved && type <= LastReserved;
+        }
+
+        /// <summary>
+        /// True for real structures. False for None, Length, reserved values and unknown numbers.
+        /// </summary>
+        public static bool IsInUse(this CityStructureType type)
+        {
+            return type >= FirstInUse && type <= LastInUse;
+        }
+
+        /// <summary>
+        /// Every structure in use, in ascending order of its number.
+        /// </summary>
+        public static IEnumerable<CityStructureType> AllInUse()
+        {
+            for (CityStructureType type = FirstInUse; type <= LastInUse; type++)
+            {
+                yield return type;
+            }
+        }
+    }
